When an item showing a rune is clicked, its ancestors are told about a card removal: they get OnRemoveCard with the rune's id. A screen that mixes cards and runes therefore has no way to know from the message which kind of id it holds, and could look it up in the wrong list. Let a screen opt in, per item, to receiving OnRemoveRune with the id when a rune is clicked. The kind announced must always match the item on display, even after a failed lookup. Without opting in, everything stays as it is today, and cards always announce OnRemoveCard.

The component can hold either a card or a rune, because SetCard and SetRune both store an id in m_strID. OnClick, however, knows only one announcement: it sends "OnRemoveCard" with m_strID upwards, whatever the id stands for. The argument is a bare string, so a receiver gets nothing that says whether it is a card instance or a rune instance. For a screen that holds only one kind this is merely an odd name, but for a mixed screen it is a real gap.

The class already tries to remember the kind. m_bIsCard starts as true, SetCard sets it to true and SetRune sets it to false. OnClick ignores it, though, so the distinction never leaves the object. The natural place to solve this is the click itself, by letting the remembered kind choose the message name.

Simply switching runes to a new message for everybody would be shorter, but it is not safe. A screen that shows runes today and handles OnRemoveCard would stop hearing about them, and because the send uses SendMessageOptions.DontRequireReceiver, it would fail silently. Sending both messages is no better: a screen handling both would process one click twice. So I want a public bool on the component, m_bSeparateRuneRemoval, false by default. It can be ticked in the inspector or set from code, and existing prefabs that have no stored value for it keep the present behaviour.

Before the flag can be trusted, its timing has to change. Both setters write m_bIsCard on their first line, before the lookup, while m_strID is written only once the lookup returns something. The comment on m_strID says that an unknown id leaves the previous id and display in place, so after a failed call the flag may describe an item that is not the one on display. That is harmless while OnClick ignores the flag, but it would become a wrong announcement as soon as OnClick reads it. I therefore store id and kind together, in one small private method that both setters call inside their success branch. I prefer that to moving two assignments separately, since the rule that they change as a pair then lives in one place.

Take an item on which SetRune("r7") succeeds and which is then clicked. Under the present lines the ancestors receive OnRemoveCard with "r7". Under the new lines they receive exactly the same while the option is off, and OnRemoveRune with "r7" when it is on. The string argument keeps its type and value, so a handler for the new message has the same shape as the existing one.

The second case is the stale one. SetCard("c3") succeeds, then SetRune("x") finds nothing. Today m_strID remains "c3" while m_bIsCard becomes false. Had I only added the check in OnClick, an item with the option on would announce "c3" as a rune. With the pair stored together, the flag stays true and the click sends OnRemoveCard with "c3", which matches the card still on display. The reverse order works the same way: a rune followed by an unknown card id remains a rune.

An item on which no lookup has ever succeeded still has a null id, and clicking it still sends that null. Its kind now stays at the initial true even after a failed SetRune, so it goes out as OnRemoveCard with or without the option, just as today. I leave that alone, since whether an empty item should be clickable is a separate question. The other thing to know is that a screen which turns the option on without providing an OnRemoveRune handler will hear nothing about runes, while the item still leaves its parent. The comment on the option names the message so that whoever ticks it knows what to implement.

MateriaSellItem holds a MaterialContract field and calls SetCard on another instance, so its source needs no change: the signatures stay, and cards announce OnRemoveCard whatever the option says. Which screens use SetRune still has to be checked before anyone turns the option on for them. The opening comment describes every click as a card removal, which is no longer the whole truth, so it needs to mention the rune case too.

A test should put a receiver with both handlers on a parent and click the item in four situations: a card with the option on, a rune with it off, a rune with it on, and a card followed by an unknown rune id with it on. Only the third should reach OnRemoveRune. Each should deliver exactly one message, carrying the id of the item on display.

@@ -1,8 +1,9 @@
 /*
  * Displays one owned card or rune by id. It looks up the user's instance, then that item's static
  * definition, and fills the name, level and star count, plus an icon that is loaded
- * asynchronously. Clicking it sends the stored id to ancestors as a card removal and then destroys
- * the object.
+ * asynchronously. Clicking it sends the stored id to ancestors as a removal and then destroys the
+ * object. The removal is announced as a card removal, unless the item is a rune and separate rune
+ * removal is switched on.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,39 @@
 	public UITexture m_texIcon;
 
 	/// <summary>
-	/// Stays null until a lookup succeeds; an unknown id leaves the previous id and display in
-	/// place.
+	/// When off, a clicked rune is announced to ancestors with OnRemoveCard, just like a card.
+	/// When on, it is announced with OnRemoveRune instead, so that a screen holding both kinds can
+	/// tell them apart. Cards always use OnRemoveCard.
+	/// </summary>
+	public bool m_bSeparateRuneRemoval;
+
+	/// <summary>
+	/// Stays null until a lookup succeeds; an unknown id leaves the previous id, kind and display
+	/// in place.
 	/// </summary>
 	private string m_strID;
 
+	/// <summary>
+	/// Kind of the item that m_strID refers to. Only changed together with it, in SetItem.
+	/// </summary>
 	private bool m_bIsCard = true;
 
 	private void OnClick()
 	{
-		base.gameObject.SendMessageUpwards("OnRemoveCard", m_strID, SendMessageOptions.DontRequireReceiver);
+		base.gameObject.SendMessageUpwards(GetRemoveMessage(), m_strID, SendMessageOptions.DontRequireReceiver);
 		// Unparenting first takes the object out of its parent's children at once, since Destroy
 		// only takes effect at the end of the frame.
 		base.transform.parent = null;
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private string GetRemoveMessage()
+	{
+		if (m_bSeparateRuneRemoval && !m_bIsCard)
+		{
+			return "OnRemoveRune";
+		}
+		return "OnRemoveCard";
 	}
 
 	private void Awake()
@@ -48,13 +68,21 @@
 		SetCard(id);
 	}
 
+	/// <summary>
+	/// Call only after a successful lookup, so that the kind always matches the item on display.
+	/// </summary>
+	private void SetItem(string id, bool isCard)
+	{
+		m_strID = id;
+		m_bIsCard = isCard;
+	}
+
 	public void SetCard(string id)
 	{
-		m_bIsCard = true;
 		UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(id);
 		if (userCardInfo != null)
 		{
-			m_strID = id;
+			SetItem(id, true);
 			CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
 			m_labelName.text = cardForID.CardName;
 			m_labelLevel.text = userCardInfo.Level.ToString();
@@ -68,11 +96,10 @@
 
 	public void SetRune(string id)
 	{
-		m_bIsCard = false;
 		UserRuneInfo userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
 		if (userRuneInfo != null)
 		{
-			m_strID = id;
+			SetItem(id, false);
 			RuneData runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId);
 			m_labelName.text = runeForID.RuneName;
 			m_labelLevel.text = userRuneInfo.Level.ToString();
